SingleRowView loses track of where its iteration stands. When only one cell in the row is occupied, MoveNext hands out that cell again after MoveTo has already landed on it, and also when the column bounds are first requested after the cell was read. In rows with several cells, MoveTo to the last read column succeeds after a Reset or a failed move without moving there, so the next MoveNext continues from the wrong place. Each occupied cell should be delivered once per pass, and MoveTo followed by MoveNext should behave the same however many cells are occupied.

The view has two ways of iterating. Normally it walks cellEnumerator and skips entries whose Type is 0. Once the bounds are known and minColumn equals maxColumn, it stops using the enumerator and answers from the cached node. The trouble is that neither way keeps an honest record of where the iteration is, and the two do not pass that knowledge to each other.

In single-cell mode the record is buffer.Column. MoveNext returns false when it is below 0, otherwise sets it to -1 and returns true. But buffer is also the argument of the searches in ComputeBounds, and maxColumn is computed from the value they leave in buffer.Column. The flag therefore starts out as whatever the search produced, which is an ordinary column number and so reads as "not yet yielded", regardless of what the enumerator did earlier.

Take firstColumn 3, lastColumn 12 and one occupied cell at absolute column 5. A caller calls MoveNext and gets offset 2, then asks for the bounds. Both ends come out as 2, which means buffer.Column was 5 when maxColumn was taken from it. Unless FindElement changes it afterwards, the next MoveNext finds 5, not below 0, and returns true for the same cell. Anything that sums the row in that order counts the value twice.

The second fault needs no such timing. With the bounds already computed for the same row, MoveTo(0) takes the branch for targets at or before minColumn, sets buffer.Column to 0 and returns true. The caller is now on the cell. The following MoveNext sees 0, sets -1 and returns true again. With several occupied cells that same branch resets the enumerator and returns MoveNext, so the first cell is consumed and the next call goes on to the second. One contract, two behaviours, depending on how many cells happen to be filled.

The third fault is in the ordinary mode. MoveTo returns true at once when currentColumn equals the offset of the target. Reset, however, rewinds the enumerator and leaves currentColumn alone. Suppose cells at offsets 2, 5 and 7. MoveTo(5) succeeds, Reset rewinds, and a second MoveTo(5) takes the shortcut although the enumerator is back at the start. MoveNext then yields 2 where 7 is due.

A failed move leaves the same trap. When cellEnumerator.MoveTo refuses, or when the loop behind it runs out of entries, MoveTo returns false and currentColumn still names the earlier cell. With the same row, MoveTo(5), a failing MoveTo(9) and MoveTo(5) again end in the shortcut, while the enumerator is probably at its end, so the cell at 7 is lost.

All of these come from inferring the position from values that mean something else. I want one explicit state with three values: before the first cell, on a cell, and after the last. Both modes use it, so when ComputeBounds switches the view to single-cell mode there is nothing to convert. If the enumerator has already yielded the only cell, the state says so and MoveNext returns false; if nothing has been read, the state is still BeforeFirst and the cell comes out once.

A plain boolean in place of buffer.Column is the smaller alternative, but it does not suffice. It separates "yielded" from "not yielded" and leaves the shortcut in MoveTo unrepaired, because that needs to know whether the enumerator is on the cell right now. Setting currentColumn back to -1 on Reset and on failure is another candidate, but it changes the remembered column after the end of a pass, and code that reads it there probably exists. I prefer to keep currentColumn and current as the last cell read and let the state say whether they are also the position.

The state must be set wherever a cell is read and wherever the search gives up. At present the pair of assignments to currentColumn and current stands twice in MoveTo and twice in MoveNext, each next to the same test on Type. Adding a state assignment to four copies, plus the failure exits, invites the next omission. One private method, ReadOccupiedCell, takes the result of the enumerator call, looks for the first entry whose Type is not 0, and records either OnCell or AfterLast. MoveTo and MoveNext differ only in which enumerator call they pass in, so the order of calls on the enumerator is unchanged.

Reset then always sets BeforeFirst and rewinds the enumerator only when the bounds are unknown or minColumn is below maxColumn. Those are the conditions under which it rewinds today. For one cell the state alone is enough, and for an empty computed view BeforeFirst does no harm, because MoveNext returns false before looking at it when minColumn is negative. The branch in MoveTo for targets at or before minColumn becomes Reset followed by MoveNext for both modes, which removes the special case that caused the second fault.

Going through the examples with the new lines: for the lone cell at offset 2, MoveNext sets OnCell, the bounds come out as 2 and 2, and the next MoveNext finds a state other than BeforeFirst and returns false. MoveTo(0) resets, MoveNext sets OnCell and returns true, and the call after that returns false. For offsets 2, 5 and 7, MoveTo(5) after Reset finds BeforeFirst, skips the shortcut and asks the enumerator to move, so MoveNext continues with 7.

There is one case where the shortcut no longer applies and the enumerator has to do real work: moving back to the last cell after MoveNext has run off the end. Today that returns true from the remembered column; from now on it goes through cellEnumerator.MoveTo. Moves to any other earlier column past the first occupied one after the end already depend on that call, so it probably copes, but its behaviour once exhausted is worth checking. A repeated MoveTo to a cell past the first occupied one still returns immediately when the iteration really stands on it.

For callers the visible difference is confined to those sequences. RangeValue and RectangleView construct the view from a context, a row and two column limits, and the constructor keeps that shape. Code that relied on MoveTo followed by MoveNext to see a lone cell would now miss it, but such code would already skip the first cell of any fuller row, so I regard it as wrong today. The comments that describe buffer.Column as the flag have to change along with the behaviour.

Tests should pin down the sequences and not only single calls. For a row with one occupied cell: MoveNext, then MinColumn, then MoveNext returning false; MoveTo at or before the cell, then MoveNext returning false; and Reset after either, giving the cell exactly once more. For a row with three cells: MoveTo the middle one, Reset, MoveTo it again, and expect the third from MoveNext, plus the same with a failing move in place of Reset. An entry whose Type is 0 between two cells belongs in that row, since skipping it now rests on one method.

@@ -2,8 +2,8 @@
  * Iterates and reads one stored row between firstColumn and lastColumn, reporting columns as
  * offsets from firstColumn and the row as 0. A CellEnumerator created in the constructor walks the
  * row and skips entries whose Type is 0. Once ComputeBounds has run, the occupied column range
- * filters lookups. When one cell alone is occupied, MoveNext yields the cached cell once, using
- * buffer.Column as the not-yet-yielded flag.
+ * filters lookups. When one cell alone is occupied, MoveNext yields the cached cell once, and
+ * scanState tells whether that has already happened.
  */
 using App.Formatting.Tokens;
 using App.Calculation;
@@ -31,6 +31,19 @@
 
 		private bool boundsComputed;
 
+		private enum ScanState
+		{
+			BeforeFirst,
+			OnCell,
+			AfterLast
+		}
+
+		/// <summary>
+		/// Where the iteration stands, in every mode. currentColumn and current keep the last cell
+		/// read, so they give the position only while this is OnCell.
+		/// </summary>
+		private ScanState scanState = ScanState.BeforeFirst;
+
 		public override int RowCount => 1;
 
 		public override int ColumnCount => lastColumn - firstColumn + 1;
@@ -87,55 +100,40 @@
 		}
 
 		/// <summary>
-		/// In single-cell mode, buffer.Column 0 arms the next MoveNext; an empty computed view does
-		/// nothing.
+		/// Starts over in every mode. The enumerator is rewound only while the view still walks it;
+		/// with a single cell or none, scanState is enough.
 		/// </summary>
 		public override void Reset()
 		{
+			scanState = ScanState.BeforeFirst;
+			if (!boundsComputed || minColumn < maxColumn)
+			{
+				cellEnumerator.Reset();
+			}
+		}
+
+		public override bool MoveTo(int row, int column)
+		{
+			return MoveTo(column);
+		}
+
+		/// <summary>
+		/// Moves to the first occupied column at or after the offset. A target at or before the
+		/// first occupied column restarts the enumeration. After a successful move the cell counts
+		/// as read in every mode, so MoveNext goes on behind it.
+		/// </summary>
+		public override bool MoveTo(int column)
+		{
 			if (boundsComputed)
 			{
-				if (minColumn < maxColumn)
-				{
-					cellEnumerator.Reset();
-				}
-				else if (minColumn > -1)
-				{
-					buffer.Column = 0;
-				}
-			}
-			else
-			{
-				cellEnumerator.Reset();
-			}
-		}
-
-		public override bool MoveTo(int row, int column)
-		{
-			return MoveTo(column);
-		}
-
-		/// <summary>
-		/// Moves to the first occupied column at or after the offset. A target at or before the
-		/// first occupied column restarts the enumeration, or in single-cell mode returns true at
-		/// once.
-		/// </summary>
-		public override bool MoveTo(int column)
-		{
-			if (boundsComputed)
-			{
 				if (minColumn < 0)
 				{
 					return false;
 				}
 				if (column <= minColumn)
 				{
-					if (minColumn < maxColumn)
-					{
-						cellEnumerator.Reset();
-						return MoveNext();
-					}
-					buffer.Column = 0;
-					return true;
+					Reset();
+					return MoveNext();
 				}
 				if (column > maxColumn)
 				{
@@ -158,72 +156,58 @@
 				}
 			}
 			// Here column is absolute, while currentColumn holds an offset, so the offset of the
-			// target is compared.
-			if (currentColumn == column - firstColumn)
+			// target is compared. currentColumn outlives Reset and failed moves, so it counts only
+			// while the iteration stands on that cell.
+			if (scanState == ScanState.OnCell && currentColumn == column - firstColumn)
 			{
 				return true;
 			}
 			// If the enumerator cannot move to the column, the move fails.
-			if (!cellEnumerator.MoveTo(column))
-			{
-				return false;
-			}
-			if (cellEnumerator.GetCurrent().Type != 0)
-			{
-				currentColumn = cellEnumerator.GetCurrent().Column - firstColumn;
-				current = FormulaOperations.ToValueNode(cellEnumerator.GetCurrent(), context);
-				return true;
-			}
-			while (cellEnumerator.MoveNext())
+			return ReadOccupiedCell(cellEnumerator.MoveTo(column));
+		}
+
+		public override bool MoveNext()
+		{
+			if (boundsComputed)
+			{
+				if (minColumn < 0)
+				{
+					return false;
+				}
+				if (minColumn == maxColumn)
+				{
+					// The single cell is yielded only from the start; once it was read or passed,
+					// calls return false until Reset.
+					if (scanState != ScanState.BeforeFirst)
+					{
+						scanState = ScanState.AfterLast;
+						return false;
+					}
+					scanState = ScanState.OnCell;
+					return true;
+				}
+			}
+			return ReadOccupiedCell(cellEnumerator.MoveNext());
+		}
+
+		/// <summary>
+		/// Reads the entry the enumerator stands on or, when its Type is 0, the next one whose Type
+		/// is not. found tells whether the enumerator stands on an entry at all.
+		/// </summary>
+		private bool ReadOccupiedCell(bool found)
+		{
+			while (found)
 			{
 				if (cellEnumerator.GetCurrent().Type != 0)
 				{
 					currentColumn = cellEnumerator.GetCurrent().Column - firstColumn;
 					current = FormulaOperations.ToValueNode(cellEnumerator.GetCurrent(), context);
+					scanState = ScanState.OnCell;
 					return true;
 				}
-			}
-			return false;
-		}
-
-		public override bool MoveNext()
-		{
-			if (boundsComputed)
-			{
-				if (minColumn < 0)
-				{
-					return false;
-				}
-				if (minColumn == maxColumn)
-				{
-					// Below 0 the single cell was already yielded; otherwise it is yielded now and
-					// the flag set, so later calls return false until Reset or MoveTo.
-					if (buffer.Column < 0)
-					{
-						return false;
-					}
-					buffer.Column = -1;
-					return true;
-				}
-			}
-			if (cellEnumerator.MoveNext())
-			{
-				if (cellEnumerator.GetCurrent().Type != 0)
-				{
-					currentColumn = cellEnumerator.GetCurrent().Column - firstColumn;
-					current = FormulaOperations.ToValueNode(cellEnumerator.GetCurrent(), context);
-					return true;
-				}
-				while (cellEnumerator.MoveNext())
-				{
-					if (cellEnumerator.GetCurrent().Type != 0)
-					{
-						currentColumn = cellEnumerator.GetCurrent().Column - firstColumn;
-						current = FormulaOperations.ToValueNode(cellEnumerator.GetCurrent(), context);
-						return true;
-					}
-				}
-			}
+				found = cellEnumerator.MoveNext();
+			}
+			scanState = ScanState.AfterLast;
 			return false;
 		}
 
@@ -321,7 +305,8 @@
 			maxColumn = buffer.Column - firstColumn;
 			minColumn -= firstColumn;
 			// Only one cell is occupied, which puts the view in the single-cell mode: the other
-			// methods answer from the cached node, so it is read here.
+			// methods answer from the cached node, so it is read here. scanState stays as it is, so
+			// a cell the enumerator has already yielded is not yielded again.
 			if (minColumn == maxColumn)
 			{
 				current = FindElement(store, minColumn + firstColumn);
